The global action bar for officials disagrees with itself about when judges can be copied. While the judge-segment event says the copy buttons are hidden, the copy-to-free button still shows whenever the first segment is selected, and both copy commands still report that they can execute and publish their switch value. Copying judges should be on offer only while the copy buttons are shown: otherwise the copy-to-free button is hidden and both copy commands are unavailable. The order in which the judge-segment event and the tree selection arrive must not matter. Setting the nation to ISU stays always available.

The bar has two visibility flags fed by two unrelated events. `OnChangeShowButton` sets `ShowCopyJudgeButtons` from the judge-segment switch, and `OnCompetitionTreeSelectionChanged` sets `ShowCopyJudgesToFreeButton` straight from `args.SelectedSegment?.IsFirstSegment ?? false`. Neither handler looks at what the other one knows. The copy-to-free button is still a way of copying judges, so it makes no sense for it to be on offer when the judge-segment event has just said that judge copying is not.

The commands have the same gap from another side. `CopyJudgesToAllCategorySegments` and `CopyJudgesToAllSegmentsWithSameType` are both built with `() => true` as their can-execute delegate. Hiding a button stops a mouse click, but it doesn't make the command unavailable to a key binding or any other control bound to it. Such an invocation publishes the copy switch value, and whoever handles it probably has no idea that the bar was hiding that action at the time.

Take a first segment selected in the tree, followed by a judge-segment value other than `Show`. Under the present lines `ShowCopyJudgeButtons` becomes false, `ShowCopyJudgesToFreeButton` stays true, and both copy commands answer true to can-execute. With the new lines the same sequence gives false for both flags and false for both commands. If `Show` then arrives without a new selection, both flags become true and both commands are available again.

The second input worth walking through is a segment whose `IsFirstSegment` is false, with `Show` in force. Today that gives true for the copy buttons and false for the copy-to-free button, and I want exactly that result afterwards. The new condition is a conjunction, so it only ever takes the copy-to-free button away. It can't make it appear for a segment that isn't the first.

The core of the fix is to remember the selection separately from the flag that the view reads. If the selection handler simply combined its value with `ShowCopyJudgeButtons` on the spot, a selection that arrives before `Show` would store false and the information would be lost; the button would then stay hidden on the first segment until the user reselected it. With `_isFirstSegmentSelected` kept as its own field, the flag can be worked out again whenever either input moves, and the order of the two events stops mattering.

I put the recalculation in the `ShowCopyJudgeButtons` setter and not in `OnChangeShowButton`. The setter is public, so the property can change without going through the event handler, and the dependent flag has to follow in that case too. The selection handler calls the same small method, `UpdateShowCopyJudgesToFreeButton`, so the rule is written in one place only. That method assigns through the existing property, so the flag keeps its usual setter path.

For the commands I make the can-execute delegate read `ShowCopyJudgeButtons`. Both get the same condition, deliberately. The names don't tell me for certain which command the copy-to-free button is bound to, but since that button can now show only when `ShowCopyJudgeButtons` is true, neither command can be disabled under a visible button through this rule. Tying one of them to the first-segment condition would be a guess, and it could break copying from later segments, which works today.

Changing a can-execute answer only helps if the controls ask again. `AutoCanExecuteCommand` probably relies on WPF's requery mechanism, judging by its name, but WPF raises that mostly on input and focus changes. If the judge-segment event arrives after some loading has finished, the buttons could appear and stay greyed out until the next click or key press. So the setter also calls `CommandManager.InvalidateRequerySuggested()`, which lives in the `System.Windows.Input` namespace the commands already use. I still have to check that `AutoCanExecuteCommand` really listens to it.

I considered going further and hiding every copy button when no segment is selected. The null propagation already makes the first-segment value false in that case, so the copy-to-free button disappears. For the general copy buttons, though, the judge-segment event is the authority, and whoever publishes it may have a reason to say `Show` without a selected segment. Overriding that here would take away something that works now, so I leave `ShowCopyJudgeButtons` governed by the event alone.

`SetNationToIsu` is not a judge copy, and nothing ties it to a judge segment. It keeps its unconditional can-execute delegate. The comment above the commands says that all three can always execute, which stops being true, so it has to describe the split. The summary at the top also has to say that the copy-to-free button depends on both events, and the remark in `OnChangeShowButton` should mention that the copy-to-free button goes away with the others.

The view model is registered as a singleton, so its state lives as long as the program and carries over from one visit to the officials screen to the next. That makes the leftover copy-to-free button more likely to be met in practice, and it is also why the remembered selection is safe: the same instance receives both events. An initial state with no events at all gives false for both flags and leaves both copy commands unavailable, which is the right starting point.

Tests should publish the two events in both orders and expect the same pair of flags: selection of a first segment then `Show`, and `Show` then the selection, both end with true and true. A hide after either must clear both flags and make both copy commands answer false, while the nation command still answers true. A non-first segment and a null segment under `Show` should leave the copy buttons on and the copy-to-free button off. Finally, setting `ShowCopyJudgeButtons` directly should bring the copy-to-free flag along.

@@ -2,8 +2,9 @@
  * Backs the global action bar for editing officials. Save and Cancel are composite commands that
  * item wrappers fill by registering their own save and cancel commands. The copy and nation
  * commands do no work here: each one publishes a GlobalActionOfficialEvent with its switch value,
- * and subscribers act on it. The two visibility flags follow the judge-segment event and the
- * competition tree selection.
+ * and subscribers act on it. The copy buttons follow the judge-segment event. The copy-to-free
+ * button needs both that event and a first segment selected in the competition tree. The copy
+ * commands can execute only while the copy buttons are shown.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
         private bool _showCopyJudgeButtons;
         private bool _showCopyJudgesToFreeButton;
 
+        // The last tree selection, kept apart from the visibility flag so that the flag can be
+        // worked out again when the judge-segment event arrives after the selection.
+        private bool _isFirstSegmentSelected;
+
         public AnyCanExecuteCompositeCommand Cancel { get; }
 
         public ICommand CopyJudgesToAllCategorySegments { get; }
@@ -31,6 +36,10 @@
 
         public ICommand SetNationToIsu { get; }
 
+        /// <summary>
+        /// Tells whether copying judges is on offer at all. The copy commands and the
+        /// copy-to-free button depend on it.
+        /// </summary>
         public bool ShowCopyJudgeButtons
         {
             get => _showCopyJudgeButtons;
@@ -38,9 +47,19 @@
             {
                 _showCopyJudgeButtons = value;
                 RaisePropertyChanged();
+
+                UpdateShowCopyJudgesToFreeButton();
+
+                // The copy commands read this flag in their can-execute check. Without a requery,
+                // buttons that have just appeared could stay disabled until the next user input.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
+        /// <summary>
+        /// True only while <see cref="ShowCopyJudgeButtons"/> is true and the selected segment is
+        /// the first one.
+        /// </summary>
         public bool ShowCopyJudgesToFreeButton
         {
             get => _showCopyJudgesToFreeButton;
@@ -64,15 +83,17 @@
             Save = new AnyCanExecuteCompositeCommand();
             Cancel = new AnyCanExecuteCompositeCommand();
 
-            // These three commands can always execute; what they do depends entirely on who
-            // handles the published switch value.
+            // What these three commands do depends entirely on who handles the published switch
+            // value. The two copy commands can execute only while the copy buttons are shown, so
+            // that a key binding cannot trigger a copy that the bar is hiding. Setting the nation
+            // is not tied to a judge segment and can always execute.
             CopyJudgesToAllCategorySegments = new AutoCanExecuteCommand(
                 () => globalActionEntryEvent.Publish(GlobalActionOfficialEventSwitch.CopyJudgesToCategory),
-                () => true);
+                () => ShowCopyJudgeButtons);
 
             CopyJudgesToAllSegmentsWithSameType = new AutoCanExecuteCommand(
                 () => globalActionEntryEvent.Publish(GlobalActionOfficialEventSwitch.CopyJudgesToSegmentsWithSameType),
-                () => true);
+                () => ShowCopyJudgeButtons);
 
             SetNationToIsu = new AutoCanExecuteCommand(
                 ()=>globalActionEntryEvent.Publish(GlobalActionOfficialEventSwitch.SetNationToIsu), 
@@ -100,15 +121,27 @@
 
         private void OnChangeShowButton(GlobalActionJudgeSegmentOfficialEventSwitch option)
         {
-            // Every value other than Show hides the buttons.
+            // Every value other than Show hides the buttons. The setter takes the copy-to-free
+            // button along, whatever segment is selected.
             ShowCopyJudgeButtons = option == GlobalActionJudgeSegmentOfficialEventSwitch.Show;
         }
 
         private void OnCompetitionTreeSelectionChanged(SelectedCompetitionTreeItemChangedArgs args)
         {
             // If no segment is selected, the null propagation gives false, so the button is
-            // hidden. It shows only when the selected segment is the first one.
-            ShowCopyJudgesToFreeButton = args.SelectedSegment?.IsFirstSegment ?? false;
+            // hidden.
+            _isFirstSegmentSelected = args.SelectedSegment?.IsFirstSegment ?? false;
+
+            UpdateShowCopyJudgesToFreeButton();
+        }
+
+        /// <summary>
+        /// Has to run whenever one of the two inputs changes, because the judge-segment event and
+        /// the tree selection can arrive in either order.
+        /// </summary>
+        private void UpdateShowCopyJudgesToFreeButton()
+        {
+            ShowCopyJudgesToFreeButton = ShowCopyJudgeButtons && _isFirstSegmentSelected;
         }
     }
 }
